The settings window closes on Enter or Escape no matter which control has the keyboard. Only text boxes are exempt from Enter. So Escape pressed to dismiss an open drop-down closes the whole window, and so does Enter pressed to pick an item from that list, so the pick is never committed. Enter on a focused push button, such as the Advanced page's recalibration action, also closes the window instead of clicking the button. Enter and Escape should still close the window, except when the focused control has its own use for the key.

The window registers `SettingsWindow_PreviewKeyDown`, and it runs in the tunnelling phase, before any control on the pages sees the key. It first asks `_roiSettingsPage` whether it is capturing a hotkey and backs off if so. Otherwise it closes the window for Escape every time, and for Enter unless `e.OriginalSource` is a `TextBox`. When it closes, it also sets `e.Handled = true`. That stops the key before it reaches the focused control.

That is right for a text box, which commits its value on Enter, and the existing exemption handles it. Other controls also rely on these keys. A `ComboBox` whose drop-down is open uses Escape to close the list and Enter to commit the highlighted item. A push button is clicked by Enter when it has focus. The general and advanced pages probably contain both kinds. The advanced page gets the recalibration callback, so it probably exposes it as a button. Because the window consumes the key in preview, none of these controls ever gets it.

Take two inputs. First, the user opens a drop-down on the general page, arrows to another item and presses Escape to back out. Keyboard focus is then on a `ComboBoxItem`, which is neither `TextBox` nor Enter. The present condition is true, so the window closes. The user only wanted the list to close. With Enter instead of Escape, the window also closes, and the selection is never committed because the combo box never sees the key. Second, the user tabs to a button and presses Enter. `OriginalSource` is a `Button`, the Enter branch fires, and the window closes without the click.

The wanted rule is narrower than "close on Enter or Escape". The keys should close the window only when nothing between the focused element and the window has its own use for them. I want to express that as a walk from the element that received the key up through its parents, checking each one against a short list of controls that own the key.

The list comes from the cases above. Any `ComboBoxItem` means a drop-down is open, since items are only focusable inside the open popup. A `ComboBox` with `IsDropDownOpen` covers an editable combo box, where focus sits in its inner text box. A `TextBox` owns Enter, which keeps today's exemption. A `Button` owns Enter. Escape stays a close key inside a text box and on a button, as it is now.

I check for `ComboBoxItem` itself rather than walking on to the owning combo box. The popup's visual tree does not lead back to the combo box, because it ends at the popup root. The item alone is enough to know a list is open.

I limit the button case to `Button` rather than `ButtonBase`. Check boxes and toggle buttons come from the same base, and I do not want Enter on a check box to start behaving differently from today. The window's own close button is a `Button`, so Enter on it clicks it, and the click calls `Close()` anyway. The result there is the same.

Walking parents, instead of testing only `OriginalSource` as the current line does, matters for composite controls. In an editable combo box the key arrives at an inner text box, and the open-list state lives on the `ComboBox` above it. A single type test on the source cannot see that. A keyboard source can also be a content element rather than a visual. `VisualTreeHelper.GetParent` only accepts visuals, so the parent lookup uses the visual parent when there is one and falls back to `LogicalTreeHelper.GetParent` otherwise. When the visual chain ends, as it does at a popup root, the logical parent is tried before giving up. The walk stops when it runs out of parents. None of the listed types can be the window itself, so reaching the window ends the walk with no match.

I keep the check in the window's preview handler and do not move closing to a bubbling `KeyDown` that fires only for unhandled keys. The existing design handles the keys in preview on purpose. The hotkey-capture check relies on this, and some controls mark keys handled without really using them. Switching phases would change far more behaviour than this fix needs. An explicit list of key owners keeps every other case exactly as it is.

The hotkey-capture early return stays first and unchanged. Keys other than Enter and Escape now return before the walk, which matches the present code: it did nothing for them. The file header says key preview closes the window on Enter or Escape unless the ROI page is capturing a hotkey, which is no longer the whole story. I extend that sentence with the new exceptions. The inline comment about Enter in a text box is replaced by one that names all the exempted cases. Applying the traversal helpers requires a `System.Windows.Media` using.

With the new lines, Escape in the open drop-down finds a `ComboBoxItem` on the first step. The handler returns without touching `e.Handled`, the combo box closes its list, and the window stays open. Enter in the same state does the same, and the highlighted item is committed. Enter on a focused button matches `Button`, so the button is clicked. Escape in a text box matches nothing, because the `TextBox` case is limited to Enter, so the window closes as before. Enter on a slider, or on empty space in a tab, matches nothing and closes the window as before.

A test should build the window with a page holding a combo box, a text box and a button. It should then raise `PreviewKeyDown` with each of these focus states. Escape and Enter with the drop-down open must leave the window open and `e.Handled` false. Enter on the button must leave it open and let the click run. Escape in the text box and Enter on a neutral control must still close it with `e.Handled` true. The hotkey-capture case must still suppress closing for both keys.

@@ -4,7 +4,8 @@
  * fails to build is logged and its tab left empty while the others still appear. The ROI page is
  * built only when both ROI services are supplied. ShowNonBlocking shows the window modelessly from
  * any thread, and key preview closes it on Enter or Escape unless the ROI page is capturing a
- * hotkey.
+ * hotkey or the focused control has its own use for the key (a text box or push button on Enter,
+ * an open drop-down on either key).
  */
 using Solraro.App.Services.Configuration;
 using Solraro.App.Services.Roi;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Solraro.App.Services.Logging;
 
 namespace Solraro.App.Windows
@@ -163,13 +165,67 @@
                 return;
             }
 
-            // Enter in a text box is left to the box, which commits its value (Advanced page).
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Enter and Escape are left to the focused control when it has its own use for them:
+            // a text box commits its value on Enter (Advanced page), a push button is clicked by
+            // Enter and an open drop-down is closed by Escape or commits its item on Enter.
             // Otherwise these keys are marked handled here, in the preview phase, and close the window.
-            if ((e.Key == Key.Enter && e.OriginalSource is not TextBox) || e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                Close();
-            }
+            if (FocusedControlOwnsKey(e.OriginalSource as DependencyObject, e.Key))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Walks from the element that received the key up through its parents and reports whether
+        /// a control on the way handles Enter or Escape itself, so the window must not close on it.
+        /// </summary>
+        private static bool FocusedControlOwnsKey(DependencyObject? source, Key key)
+        {
+            for (var current = source; current != null; current = GetParentElement(current))
+            {
+                switch (current)
+                {
+                    // Items are focusable only inside an open drop-down, whose popup does not lead
+                    // back to its combo box; the item alone is enough to know the list is open.
+                    case ComboBoxItem:
+                        return true;
+                    // Covers editable combo boxes, where the key arrives at the inner text box.
+                    case ComboBox comboBox when comboBox.IsDropDownOpen:
+                        return true;
+                    case TextBox when key == Key.Enter:
+                        return true;
+                    case Button when key == Key.Enter:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the visual parent when there is one, otherwise the logical parent, so that
+        /// content elements and popup roots do not end the walk early or make it throw.
+        /// </summary>
+        private static DependencyObject? GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                var visualParent = VisualTreeHelper.GetParent(element);
+                if (visualParent != null)
+                {
+                    return visualParent;
+                }
+            }
+
+            return LogicalTreeHelper.GetParent(element);
         }
     }
 }
